In the document edit window, a line that is already in the grid can only have its discounts changed or be removed. Correcting a quantity, price, tax group or product means deleting the line and typing it again. The line then moves to the end and loses its second to tenth discounts. Double-clicking a line should bring its values back into the entry fields, and the add button should then update that same line where it stands. Esc should abandon the correction, the window title should show one is open, and saving should be refused until it is finished.

AddLine_Click always builds a fresh DocumentLine from the inputs and appends it to _lines. The handlers next to it either remove the selected line or open the discounts dialog for it. So in these handlers there is no way to correct a mistyped quantity or price on a line that is already in place. The user has to remove it and enter it again, which costs more than typing because the replacement is a different object in a different position.

Take a document with four lines, where the second has quantity 10, price 25, a first discount of 5 and a second discount of 3, and the quantity should be 12. Today the user removes line 2, picks the product again, types 12, 25 and 5, and adds. The new line lands in position 4, and its second discount is back at the default because the initializer sets only Disc1. The discounts dialog then has to be opened again to restore the 3.

With the new behaviour, double-clicking line 2 puts 10, 25 and 5 into the three boxes along with its product and tax group. Changing 10 to 12 and pressing the add button writes to the same DocumentLine. It stays second of four, the second discount is still 3, and Recalc on the line followed by the window's Recalc brings the totals along. Any stored key the line carries also survives, since the object is not replaced.

I considered a separate dialog for editing a line, in the manner of DiscountsDialog, but that would duplicate the product picker, the tax combo and the parsing rules that AddLine_Click already applies. Reusing the entry fields keeps one validation path. A correction gets the same checks and warnings as a new line, and a rejected value leaves both the inputs and the line as they were, because nothing is written before every check has passed.

The state is a single nullable field, _editingLine. When it is null, AddLine_Click behaves as it does now: a new object, all fields set, added at the end. When it is set, the product fields are rewritten only if a different product was picked. Otherwise the line keeps its own name, code and unit, which matters if the product is no longer in the active list and the lookup in _products returns null. The further discounts stay even when the product changes, since they belong to the line.

Inactive master data deserves care. A tax group that has since been deactivated is probably absent from TaxCombo, so its SelectedValue would come back null, and the current fallback to 0 would quietly turn a taxed line into one without VAT. I therefore fall back to the edited line's own TaxGroupId before 0, and do the same for the product id. With no line under correction both expressions reduce to today's, so adding a new line is unaffected. The rate itself is asked for again through EffectiveRate, exactly as re-entering the line would do today.

Order matters when the inputs are filled. Picking a product probably presets the tax combo through the picker's selection event, so the line's own tax group has to be assigned after the product, or the preset would win. The numbers are written with the invariant culture and without trailing zeros, because the parsing treats a comma as a decimal separator. A price of 1234.50 comes back as 1234.5 and parses cleanly, whereas a culture-formatted "1.234,50" would contain two separators and be refused.

Two neighbouring handlers can disturb an open correction. If the line being corrected is removed, the inputs must be released, otherwise the next add would write to an object that is no longer in _lines and the user would see nothing happen. If its discounts are changed in the dialog, DiscBox still holds the old first discount and applying the line would put it back, so the box has to follow the dialog's value.

Saving is the other trap. BuildAndSave works from _lines, so a quantity typed but not yet applied would be lost without a word while the user believes the correction is done. I refuse to save with a warning in the same style as the other checks, placed right after the check for at least one line. It returns null like the rest, and the three save buttons probably all treat that as a reason to stay open, which is worth confirming.

The mouse handler reads the line from the DataContext of the clicked element rather than from the selected item, so double-clicking a header or empty space does not pick up whatever happens to be selected. For Esc I use the bubbling KeyDown instead of the preview event, so an open drop-down gets the key first. Marking it handled only while a correction is open should keep a cancel button from closing the window, and leaves Esc alone the rest of the time. The title gets a short suffix because the caption of the add button does not change.

I hook both events in the constructor, beside the ItemsSource assignment, so the markup needs no change. The constructor keeps its signature, and the document list, which opens this window with a type and optionally an id, is unaffected. One thing to check is whether LinesGrid is read-only. If cells can be edited in place, a double-click would probably also start a cell edit, and the refresh during renumbering could object to that.

A test should pin down the four-line example: same object, same position, second discount kept, totals updated. Beyond that, it should cover Esc leaving the line untouched, removing the line under correction followed by an ordinary add, a first discount changed in the dialog surviving the update, a deactivated tax group not dropping to zero, and saving being refused until the correction is applied or abandoned. A plain add with no correction open should give the same line as today.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly ObservableCollection<DocumentLine> _lines = new();
         /// <summary>
+        /// The line whose values were taken back into the inputs for correction, or null when the
+        /// inputs describe a new line.
+        /// </summary>
+        private DocumentLine? _editingLine;
+        /// <summary>
         /// Cached active products. The product picker reads this field through a lambda on every
         /// search, so reassigning it after a new product is added makes that product findable
         /// without reconfiguring the picker.
@@ -54,6 +59,9 @@
             _type = type;
             TitleText.Text = type.ToTr();
             LinesGrid.ItemsSource = _lines;
+            // Çift tık satırı düzenlemeye alır, Esc düzenlemeden vazgeçer
+            LinesGrid.MouseDoubleClick += LinesGrid_MouseDoubleClick;
+            KeyDown += Window_KeyDown;
             // Tam ekranda kenar boşluğu ver, taşmayı önle
             StateChanged += (_, _) =>
             {
@@ -295,7 +303,8 @@
         {
             // Validation stops at the first problem and leaves the inputs untouched so the user
             // can correct them.
-            if (ProductPicker.SelectedValue is not int pid) { Dialog.Info("Önce ürün seçin.", "Satır"); return; }
+            // A line under correction keeps its own product when the picker cannot show it.
+            if ((ProductPicker.SelectedValue as int? ?? _editingLine?.ProductId) is not int pid) { Dialog.Info("Önce ürün seçin.", "Satır"); return; }
             var product = _products.FirstOrDefault(x => x.Id == pid);
             // Commas are accepted as decimal separators, so "2,5" becomes 2.5. Quantity must be
             // above zero and price may be zero.
@@ -303,21 +312,68 @@
             if (!Dec(PriceBox.Text, out var price) || price < 0) { Dialog.Warn("Geçerli fiyat girin.", "Uyarı"); return; }
             // The parse result is ignored; unparsable discount text leaves disc at 0.
             Dec(DiscBox.Text, out var disc);
-            int tgid = TaxCombo.SelectedValue as int? ?? 0;
-
-            var line = new DocumentLine
-            {
-                ProductId = pid, ProductName = product?.Name, ProductCode = product?.Code,
-                Qty = qty, UnitId = product?.MainUnitId, UnitName = product?.MainUnitName,
-                UnitPrice = price, Disc1 = disc,
-                TaxGroupId = tgid == 0 ? null : tgid, TaxRate = EffectiveRate(tgid)
-            };
+            // A tax group missing from the combo (inactive) is kept from the line under correction
+            // instead of falling to "no VAT".
+            int tgid = TaxCombo.SelectedValue as int? ?? _editingLine?.TaxGroupId ?? 0;
+
+            // A line under correction is updated in place, so its position and its other discounts
+            // are kept.
+            bool isNew = _editingLine == null;
+            var line = _editingLine ?? new DocumentLine();
+            if (isNew || line.ProductId != pid)
+            {
+                line.ProductId = pid; line.ProductName = product?.Name; line.ProductCode = product?.Code;
+                line.UnitId = product?.MainUnitId; line.UnitName = product?.MainUnitName;
+            }
+            line.Qty = qty; line.UnitPrice = price; line.Disc1 = disc;
+            line.TaxGroupId = tgid == 0 ? null : tgid; line.TaxRate = EffectiveRate(tgid);
             line.Recalc();
-            _lines.Add(line);
+            if (isNew) _lines.Add(line);
             // Renumber runs before Recalc so the grid shows contiguous line numbers along with the
             // new totals.
             Renumber();
             Recalc();
+            ResetLineInputs();
+        }
+
+        private void LinesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The line comes from the clicked element, so headers and empty space do nothing.
+            if (e.ChangedButton == MouseButton.Left
+                && e.OriginalSource is FrameworkElement fe && fe.DataContext is DocumentLine l)
+                BeginLineEdit(l);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _editingLine == null) return;
+            ResetLineInputs();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes a line's values back into the inputs; AddLine_Click then updates that line.
+        /// </summary>
+        private void BeginLineEdit(DocumentLine l)
+        {
+            _editingLine = l;
+            TitleText.Text = _type.ToTr() + " · satır düzenleniyor";
+            // The tax group is set after the product, because choosing a product presets it.
+            ProductPicker.SelectedValue = l.ProductId;
+            TaxCombo.SelectedValue = l.TaxGroupId ?? 0;
+            QtyBox.Text = ToInput(l.Qty); PriceBox.Text = ToInput(l.UnitPrice); DiscBox.Text = ToInput(l.Disc1);
+            QtyBox.Focus();
+            QtyBox.SelectAll();
+        }
+
+        // Invariant text without grouping or trailing zeros, which Dec reads back unchanged.
+        private static string ToInput(decimal v) =>
+            v.ToString("G29", System.Globalization.CultureInfo.InvariantCulture);
+
+        private void ResetLineInputs()
+        {
+            _editingLine = null;
+            TitleText.Text = _type.ToTr();
             ProductPicker.Clear();
             // The inputs are reset so the next line starts from quantity 1, price 0 and no
             // discount.
@@ -328,6 +384,8 @@
         {
             if (LinesGrid.SelectedItem is not DocumentLine l) { Dialog.Info("Silinecek satırı seçin.", "Satır"); return; }
             _lines.Remove(l);
+            // A removed line can no longer be updated, so its correction ends with it.
+            if (ReferenceEquals(l, _editingLine)) ResetLineInputs();
             Renumber();
             Recalc();
         }
@@ -354,6 +412,9 @@
             l.Disc1 = dlg.Values[0]; l.Disc2 = dlg.Values[1]; l.Disc3 = dlg.Values[2]; l.Disc4 = dlg.Values[3];
             l.Disc5 = dlg.Values[4]; l.Disc6 = dlg.Values[5]; l.Disc7 = dlg.Values[6]; l.Disc8 = dlg.Values[7];
             l.Disc9 = dlg.Values[8]; l.Disc10 = dlg.Values[9];
+            // The input follows the dialog for a line under correction; otherwise updating the
+            // line would bring its old first discount back.
+            if (ReferenceEquals(l, _editingLine)) DiscBox.Text = ToInput(l.Disc1);
             // The line is recalculated before the grid refresh and the totals update, so both show
             // the new discounted values.
             l.Recalc();
@@ -444,6 +505,9 @@
             if (WarehouseCombo.Visibility == Visibility.Visible && WarehouseCombo.SelectedValue is not int)
             { Dialog.Warn("Depo zorunlu.", "Uyarı"); return null; }
             if (_lines.Count == 0) { Dialog.Warn("En az bir satır ekleyin.", "Uyarı"); return null; }
+            // Values still in the inputs are not on the line yet and would be lost silently.
+            if (_editingLine != null)
+            { Dialog.Warn("Düzenlenen satırı önce ekle düğmesiyle uygulayın ya da Esc ile vazgeçin.", "Uyarı"); return null; }
             int? customerId = null;
             if (_type.NeedsCustomer())
             {
